Shift-click in the pack tree always measures its range from the topmost selected row, not from the row the user last picked. Click a row, Shift-click above it, then Shift-click below it, and the range grows from the wrong end. It also takes in color commands folded away under collapsed rows, and Ctrl+Shift-click only toggles one row.

A range should start at the row last picked by click, Ctrl-click or keyboard step, and keep that start across repeated Shift-clicks. It should cover only rows that are not folded away. Ctrl+Shift-click should add the range to the current selection.

The trouble sits in the Shift branch of OnItemPointerLeftDown. It takes selectedCmdIDs[0] as the anchor, and GetSelectedCmdIDs yields IDs in display order, so the anchor is always the topmost selected row. Nothing remembers which row the user actually picked. PickController can say whether a command is selected, but the present lines never ask it, or record for themselves, where the user started.

Take top-level rows A to E with no color commands. I click D, then Shift-click B. The selected list is D alone, the anchor index is 3 and the item index is 1, so B, C and D end up selected, which is right. Now I Shift-click E. The selected list is B, C, D, so element 0 is B, the anchor index is 1 and the range is B to E. The user started at D and expects D and E. With the start remembered, the second Shift-click resolves to D at index 3 and E at index 4, deselects B and C, and selects E.

So the form needs one small piece of state: the ID of the row where a range starts. I keep the ID and not the row, because the selection is expressed in IDs and an ID can be tested against the selected ones without holding on to a row that may be deleted. A plain click and a keyboard step set it, a Ctrl-click sets it when the row ends up selected, and a Shift-click leaves it where it is.

The alternative the code suggests is to look at the order in which PickController holds its selection and take the last entry. I don't trust that for this job. After a Shift-click the last entry would probably be a row from the range just selected, not the row it grew from, so the start would drift with every click. Recording the start at the moment of the click is direct and does not depend on how the controller orders things.

The remembered start must not outlive its meaning. The selection can change from outside this tree, so the stored ID counts only while it is among the selected rows here. GetRangeAnchorRow checks that, and otherwise falls back to the first selected row in display order, which is today's rule. That covers a start that has been toggled off and selections made elsewhere. ClearForm and Remove also drop the ID together with the rows, in the same way they already treat _hoverItem, so a command that returns later under the same ID does not bring an old start back with it.

When the fallback is used, the row it finds is stored as the start afterwards. Without that, the first Shift-click could extend upward from an externally selected row, and the next would again measure from the new topmost row. That is the same fault by another route, so SelectRange writes the start back after every range, whichever way it was found.

The second weakness is folded rows. The Shift branch cuts its range from GetRowsInOrder, which adds every color row whether or not its ordinary row is collapsed. Suppose A holds color commands a1 and a2 and is collapsed, followed by B and C, with A selected. A Shift-click on C sees the rows A, a1, a2, B, C and asks for all five, including two that the user cannot see. The color command selection probably also unfolds A when it is reported back. The user folded A to work on ordinary commands, so the range should be A, B and C.

For that I give GetRowsInOrder an optional shownOnly parameter that skips the children of a collapsed row. The default keeps the full walk, so GetSelectedCmdIDs still reports folded selected commands. That matters: a plain Shift-click has to deselect everything outside its range, including a selected color command that is folded away. Stepping by keyboard also keeps the full walk, since walking into color rows one at a time is a different action from sweeping a range over them.

Skipping folded rows creates one awkward case. The start may itself be a color row whose parent has been collapsed since it was picked, and it would then be absent from the shown rows, giving an index of -1. GetShownRow resolves such a row to the ordinary row that hides it. If a1 is the start and A is folded, a range to C begins at A. A plain Shift-click then selects A, B and C and deselects a1, and A becomes the start for the next one. I pass the clicked row through the same helper, so both ends are always found.

Ctrl+Shift is the third gap. Ctrl is tested before Shift now, so the combination toggles a single row and there is no way to join two separate ranges. I read both modifiers up front and let Shift decide on a range, with Ctrl deciding whether the existing selection is kept. Click B, Ctrl-click D, then Ctrl+Shift-click E: at present that toggles E alone, which happens to look right, but Ctrl+Shift-click on a row further down would leave a hole. With the range added from D, every shown row between is selected and B stays.

With nothing selected in this tree there is no start at all. Shift-click keeps acting as a plain click. For Ctrl+Shift-click I fall back to the toggle, not to a single selection, because SingleSelectCmd probably drops commands selected in other packs, and holding Ctrl says the user wants to keep what is there. That is also what the combination does today in this situation.

Order within the new helpers matters a little. SelectSingleCmd calls PickController first and stores the start second, so whatever the controller reports back during the call cannot disturb the new value. ToggleSelectCmd asks IsSelectedCmd after the change, and only a row that is now selected becomes the start. Toggling some other row off therefore leaves the existing start alone. This assumes ChangeSelectCmd takes effect at once, which is probably so but should be checked.

The call to MultiCmdsInPack keeps its shape: owner pack, IDs to deselect, IDs to select, and true. For Ctrl+Shift the deselect array is empty. That is not a new input, because it is already empty today when every selected row lies inside the range. UIController goes on calling SelectPreItem, SelectNextItem and Remove with the same arguments, and no public signature changes. Two comments do need mending: the one in GetSelectedCmdIDs that says element 0 is the anchor, and the summary of the click handler.

Tests should pin sequences, not single clicks. Click D, Shift B, Shift E must leave D and E. The same should hold when D is reached by a keyboard step. A collapsed A between the ends must contribute A but not a1 or a2, and a folded a1 as the start must hand over to A. Ctrl+Shift must never deselect, and toggling the start off must bring back the first selected row as the fallback. Since the handler reads Input directly, these are probably easiest to run in play mode or by hand.

@@ -5,7 +5,8 @@
  * rows for the pack PickController has selected; a dictionary then maps command IDs to rows, so
  * the public methods patch single rows when the pack changes. Selection lives in PickController:
  * pointer and keyboard handlers only ask it to change, and it reports back through SelectCmds and
- * DeselectCmd, which recolor rows. Every public method ignores calls for another pack.
+ * DeselectCmd, which recolor rows. The form itself remembers only the row from which a Shift-click
+ * range starts. Every public method ignores calls for another pack.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// walks the tree instead.
         /// </summary>
         private Dictionary<string, CmdItem> _cmdItemDic;
+        /// <summary>
+        /// ID of the row from which a Shift-click range starts: the one last picked by a click, a
+        /// Ctrl-click or a keyboard step. Shift-clicks keep it, so a range can be drawn again from
+        /// the same row. It only counts while that row is selected, see GetRangeAnchorRow.
+        /// </summary>
+        private string _rangeAnchorCmdID;
 
         private ProcedureDesign _procedureDesign;
         private CmdController _cmdController;
@@ -222,6 +229,7 @@
             }
 
             _cmdItemDic.Clear();
+            _rangeAnchorCmdID = null;
             _hoverItem = null;
         }
 
@@ -330,15 +338,16 @@
         private string[] GetSelectedCmdIDs()
         {
             // The filter keeps only IDs PickController reports as selected, and the order is
-            // display order, not the order of selection. Shift-click relies on this, because it
-            // takes element 0 as its anchor.
+            // display order, not the order of selection. GetRangeAnchorRow relies on this, because
+            // it falls back to element 0 when the remembered anchor is no longer selected.
             return GetRowsInOrder().Select(item => item.CmdID).Where(_pickController.IsSelectedCmd).ToArray();
         }
 
         /// <summary>
-        /// Every row in display order: each ordinary command followed by its color commands.
-        /// </summary>
-        private List<CmdItem> GetRowsInOrder()
+        /// Every row in display order: each ordinary command followed by its color commands. With
+        /// shownOnly, color commands folded away under a collapsed row are left out.
+        /// </summary>
+        private List<CmdItem> GetRowsInOrder(bool shownOnly = false)
         {
             var rows = new List<CmdItem>();
             // Before the first load there is no home row and so no rows.
@@ -352,6 +361,11 @@
             foreach (var viewItem in _homeItem.TreeViewItem.ChildTree.TreeItemList)
             {
                 rows.Add(viewItem.GetComponent<CmdItem>());
+                if (shownOnly && viewItem.IsCollapse)
+                {
+                    continue;
+                }
+
                 foreach (var childItem in viewItem.ChildTree.TreeItemList)
                 {
                     rows.Add(childItem.GetComponent<CmdItem>());
@@ -418,50 +432,117 @@
         }
 
         /// <summary>
-        /// Ctrl toggles one row, Shift selects the rows between the first selected row and this
-        /// one, and a plain click selects this row alone.
+        /// Ctrl toggles one row, Shift selects the shown rows between the range anchor and this
+        /// one, Ctrl+Shift adds those rows to the selection, and a plain click selects this row
+        /// alone.
         /// </summary>
         private void OnItemPointerLeftDown(CmdItem cmdItem)
         {
-            // Ctrl is tested before Shift, so Ctrl+Shift toggles a single row.
-            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-            {
-                _pickController.ChangeSelectCmd(cmdItem.CmdID);
-            }
-            else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-            {
-                var rows = GetRowsInOrder();
-                var selectedCmdIDs = GetSelectedCmdIDs();
-                // With nothing selected among this tree's rows, Shift-click acts as a plain click.
-                if (selectedCmdIDs.Length == 0)
-                {
-                    _pickController.SingleSelectCmd(cmdItem.CmdID, true);
-                    return;
-                }
-
-                // The anchor is the first selected row in display order, not the row clicked last.
-                // Take rows A to E with B and E selected and a Shift-click on D: the anchor is 1
-                // and the item is 3.
-                var anchorIndex = rows.FindIndex(row => row.CmdID == selectedCmdIDs[0]);
-                var itemIndex = rows.IndexOf(cmdItem);
-                // Ordering the two indices lets the range be cut the same way whether the clicked
-                // row is above or below the anchor.
-                var (from, to) = anchorIndex <= itemIndex ? (anchorIndex, itemIndex) : (itemIndex, anchorIndex);
-                // Take(to - from + 1) makes the range inclusive. In the example this gives B, C
-                // and D.
-                var rangeCmdIDs = rows.Skip(from).Take(to - from + 1).Select(row => row.CmdID).ToArray();
-                // In the example E falls outside the range and is deselected, while C and D are
-                // newly selected. B stays selected.
-                var deselectCmdIDs = selectedCmdIDs.Except(rangeCmdIDs).ToArray();
-                var selectCmdIDs = rangeCmdIDs.Except(selectedCmdIDs).ToArray();
-                // Both lists come only from this tree's rows, so selections in other packs are
-                // left as they were.
-                _pickController.MultiCmdsInPack(_ownerPackID, deselectCmdIDs, selectCmdIDs, true);
+            var isCtrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            var isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (isShift)
+            {
+                SelectRange(cmdItem, isCtrl);
+            }
+            else if (isCtrl)
+            {
+                ToggleSelectCmd(cmdItem.CmdID);
             }
             else
             {
-                _pickController.SingleSelectCmd(cmdItem.CmdID, true);
-            }
+                SelectSingleCmd(cmdItem.CmdID);
+            }
+        }
+
+        /// <summary>
+        /// Selects one command alone and makes its row the start of the next range.
+        /// </summary>
+        private void SelectSingleCmd(string cmdID)
+        {
+            _pickController.SingleSelectCmd(cmdID, true);
+            _rangeAnchorCmdID = cmdID;
+        }
+
+        /// <summary>
+        /// Toggles one command. Only a row that ends up selected becomes the start of the next
+        /// range; toggling a row off leaves the anchor where it was.
+        /// </summary>
+        private void ToggleSelectCmd(string cmdID)
+        {
+            _pickController.ChangeSelectCmd(cmdID);
+            if (_pickController.IsSelectedCmd(cmdID))
+            {
+                _rangeAnchorCmdID = cmdID;
+            }
+        }
+
+        /// <summary>
+        /// Selects the shown rows from the range anchor to the clicked row. Selected rows outside
+        /// the range are deselected unless keepSelection is set.
+        /// </summary>
+        private void SelectRange(CmdItem cmdItem, bool keepSelection)
+        {
+            var selectedCmdIDs = GetSelectedCmdIDs();
+            // With nothing selected among this tree's rows there is no anchor, so the click acts as
+            // if Shift were not held.
+            if (selectedCmdIDs.Length == 0)
+            {
+                if (keepSelection)
+                {
+                    ToggleSelectCmd(cmdItem.CmdID);
+                }
+                else
+                {
+                    SelectSingleCmd(cmdItem.CmdID);
+                }
+                return;
+            }
+
+            // Take rows A to E with B, C and D selected, D as the anchor and a Shift-click on E:
+            // the anchor is 3 and the item is 4.
+            var rows = GetRowsInOrder(true);
+            var anchorItem = GetRangeAnchorRow(selectedCmdIDs);
+            var anchorIndex = rows.IndexOf(anchorItem);
+            var itemIndex = rows.IndexOf(GetShownRow(cmdItem));
+            // Ordering the two indices lets the range be cut the same way whether the clicked row
+            // is above or below the anchor.
+            var (from, to) = anchorIndex <= itemIndex ? (anchorIndex, itemIndex) : (itemIndex, anchorIndex);
+            // Take(to - from + 1) makes the range inclusive. In the example this gives D and E.
+            var rangeCmdIDs = rows.Skip(from).Take(to - from + 1).Select(row => row.CmdID).ToArray();
+            // In the example B and C are deselected and E is newly selected. With keepSelection, B
+            // and C stay selected too.
+            var deselectCmdIDs = keepSelection ? Array.Empty<string>() : selectedCmdIDs.Except(rangeCmdIDs).ToArray();
+            var selectCmdIDs = rangeCmdIDs.Except(selectedCmdIDs).ToArray();
+            // Both lists come only from this tree's rows, so selections in other packs are left as
+            // they were.
+            _pickController.MultiCmdsInPack(_ownerPackID, deselectCmdIDs, selectCmdIDs, true);
+            // The anchor may have come from a fallback, so it is stored for the next Shift-click.
+            _rangeAnchorCmdID = anchorItem.CmdID;
+        }
+
+        /// <summary>
+        /// The row a range starts from: the remembered anchor while it is still selected, otherwise
+        /// the first selected row in display order. The caller passes at least one selected ID.
+        /// </summary>
+        private CmdItem GetRangeAnchorRow(string[] selectedCmdIDs)
+        {
+            var anchorCmdID = selectedCmdIDs.Contains(_rangeAnchorCmdID) ? _rangeAnchorCmdID : selectedCmdIDs[0];
+            return GetShownRow(_cmdItemDic[anchorCmdID]);
+        }
+
+        /// <summary>
+        /// The row itself, or the ordinary row above it when a color row is folded away.
+        /// </summary>
+        private CmdItem GetShownRow(CmdItem cmdItem)
+        {
+            var parentTreeItem = cmdItem.TreeViewItem.ParentTreeItem;
+            // The parent of an ordinary row is home, which is no command row.
+            if (parentTreeItem != _homeItem.TreeViewItem && parentTreeItem.IsCollapse)
+            {
+                return parentTreeItem.GetComponent<CmdItem>();
+            }
+
+            return cmdItem;
         }
 
         private void CancelHover(BaseItem item)
@@ -507,8 +588,9 @@
                 parentTreeItem.Expand(false);
             }
 
-            // Selection moves to this single row, dropping the others.
-            _pickController.SingleSelectCmd(rows[index].CmdID, true);
+            // Selection moves to this single row, dropping the others, and a later Shift-click
+            // starts its range here.
+            SelectSingleCmd(rows[index].CmdID);
         }
 
         #endregion
@@ -746,6 +828,12 @@
                         _hoverItem = null;
                     }
 
+                    // A command that comes back later under the same ID must not revive the anchor.
+                    if (_rangeAnchorCmdID == cmdID)
+                    {
+                        _rangeAnchorCmdID = null;
+                    }
+
                     var viewItem = cmdItem.TreeViewItem;
                     viewItem.ParentTreeList.DeleteItem(viewItem);
                 }
